A collision diagnosis tests every part of group A against every part of group B, so parts that are meant to touch, such as a gripper and the workpiece it holds, always come back as collisions. Today the only remedy is to take a part out of its group, which also gives up its useful checks. Let users state which pairs of parts may touch, in either order, both when creating the diagnosis as a function and when constructing it in code. Reject uneven pair lists. The choice should be saved with the diagnosis, and diagnoses without such pairs must behave and save as they do now.

The diagnosis takes two groups and crosses them completely: each part of group A meets each part of group B, and the pair goes to RunTest. That method knows only geometry. It makes sure both bodies have their trees, then asks either for a distance or for an intersection, according to ThresholdEnabled, and lets Precision choose between the approximate and exact queries. Nothing in it can say that a contact is expected.

That is a real gap, because real cells are full of intended contacts. A gripper holds a workpiece, and a fixture sits on a table. If the gripper belongs in group A because it must not hit the table, and the workpiece belongs in group B because the arm must not hit it, the gripper and the workpiece are paired whether the user wants it or not. Removing either one silences the false hit but also loses the checks the user does care about.

Take group A as a gripper and an arm, group B as a workpiece and a table, and a threshold of 5 mm. The gripper is 0 mm from the workpiece, so RunTest compares 0 with 5 and returns true. The arm is 3 mm from the table, and 3 against 5 is also true. Both pairs count as hits today, and only the second is worth anyone's time. With the gripper and workpiece declared as an allowed pair, RunTest returns false for the first before any query, while the arm and table still give true.

I want the exception expressed as pairs and not as a list of parts to skip. A skipped part would be no better than a part left out of its group. A pair removes exactly one combination from the cross product and leaves the others alone. I match pairs in both orders, since being in contact has no direction, and a user should not have to remember which part went into which group. A part that sits in both groups can be paired with itself the same way, which covers the case where it would otherwise meet itself.

The natural place for the check is the top of RunTest. The header describes both diagnose methods as handing their pairs to it, so one condition there covers every route, and the two methods cannot drift apart. Checking in the loops could save computing the relative frame for an ignored pair, but it would repeat the rule at each call. Returning false means an ignored pair is simply not a hit, which callers of RunTest already have to handle. It also comes before the EnsureAllTrees calls there, so RunTest prepares nothing for a query that never runs.

For the data itself I keep a sequence of KeyValuePair of Part and Part. A dictionary from part to partners would need two lookups or double entries to be symmetric, and the list of exceptions is short by nature, so a linear search with Any is fine. The cost is one walk over that list for each tested pair, and none at all when there are no pairs, because IsIgnored stops at the null check.

The constructor gains a trailing optional parameter, so source calls that pass the present arguments keep compiling and get null. I copy the sequence straight away with ToList, because a caller may go on changing its own collection, and an exception list that shifts under a running diagnosis would be hard to reason about. An empty list is stored as null, so passing an empty list and passing nothing end up in the same state. Code that builds this class through reflection with a fixed argument count would need a look, though I only suspect that could exist.

Saving deserves care, since the class is a data contract. If the pairs were not a data member, a reloaded diagnosis would quietly start reporting the allowed contacts again. I therefore mark the property as a DataMember, but with EmitDefaultValue set to false. Because no pairs means null, such a diagnosis writes nothing new, and older data that lacks the member reads back as null, which IsIgnored treats as no exceptions.

One thing still has to be checked there: matching relies on Equals for Part. Within one session the user passes the same instances in the groups and in the pairs, so that works even with plain reference equality. After a reload it works only if the serializer keeps references, or if Part defines its own equality. Probably one of these holds, given that parts are shared objects in the model, but a round-trip test should settle it.

People who use the function form cannot easily supply key-value pairs, so I give Create another overload that takes two parallel lists, read position by position. It has its own function identifier and otherwise carries the attributes of its neighbours. Its argument count differs from the existing overloads, so no present call becomes ambiguous. Zip would silently drop the tail of the longer list, so a user who supplied three parts on one side and two on the other would lose an exception without a word. I throw an ArgumentException for uneven lists instead. The volumetric conversion stays limited to the two groups, as the pairs only identify parts and are never tested themselves, and I adjust the header so it says that precisely.

A boolean setting elsewhere in the program, in the target solving settings, is also called CollisionDiagnosis. It shares only the name with this class, so a new constructor parameter does not reach it.

Tests should pin down a touching pair that hits without the option and does not with it, the same result with the pair given in reverse, and a second colliding pair that is still reported beside the ignored one. They should cover both the threshold and the plain intersection case. I would add uneven lists raising the exception, an empty list leaving the property null, a change to the caller's list after construction having no effect, and the save and reload round trip.

@@ -1,11 +1,12 @@
 /*
  * Checks two groups of parts for contact or nearness, either along the motions of a solved
  * sequence or in a single controller state, and returns a CollisionDiagnostic listing each hit, or
- * null when there are none. The static Create overloads make every supplied body volumetric and
- * pass on to the constructor, which drops parts without a valid body and settles the threshold.
+ * null when there are none. The static Create overloads make every body in the two groups
+ * volumetric and pass on to the constructor, which drops parts without a valid body and settles
+ * the threshold.
  * Both diagnose methods pair each part of group A with each part of group B and express B's
- * location in A's frame. They then hand the pair to RunTest, which picks approximate or exact
- * geometry from Precision.
+ * location in A's frame. They then hand the pair to RunTest, which passes over the pairs listed in
+ * IgnoredPairs and picks approximate or exact geometry from Precision for the others.
  */
 using RENDALOR.Alerts;
 using RENDALOR.Control;
@@ -39,6 +40,10 @@
 		/// </summary>
 		private bool thresholdEnabled;
 		/// <summary>
+		/// Pairs of parts that are allowed to touch, or null when there are none.
+		/// </summary>
+		private IEnumerable<KeyValuePair<Part, Part>> ignoredPairs;
+		/// <summary>
 		/// Each setter raises OnPropertyChanged only when the stored value actually changes.
 		/// </summary>
 		[DataMember]
@@ -49,6 +54,12 @@
 		public m Threshold { get => threshold; protected set { if (threshold != value) { threshold = value; OnPropertyChanged(nameof(Threshold)); } } }
 		protected bool ThresholdEnabled { get => thresholdEnabled; set { if (thresholdEnabled != value) { thresholdEnabled = value; OnPropertyChanged(nameof(ThresholdEnabled)); } } }
 		/// <summary>
+		/// Pairs of parts that are never reported, whichever group each part belongs to. Null when
+		/// no pair is ignored, in which case nothing is written for it on serialization.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public IEnumerable<KeyValuePair<Part, Part>> IgnoredPairs { get => ignoredPairs; protected set { if (!Equals(ignoredPairs, value)) { ignoredPairs = value; OnPropertyChanged(nameof(IgnoredPairs)); } } }
+		/// <summary>
 		/// Makes every body in both lists volumetric before construction, so the constructor's
 		/// validity filter sees the converted bodies; a null threshold becomes 0, which leaves the
 		/// threshold disabled.
@@ -65,6 +76,25 @@
 			diagnosis = new CollisionDiagnosis(alias, groupA, groupB, threshold?.Value ?? 0, precision, stopLevel, diagnoseSolution, diagnoseExecution);
 		}
 		/// <summary>
+		/// Overload with pairs of parts that are allowed to touch. The two ignored lists are read
+		/// in parallel: the first part of ignoredA may touch the first part of ignoredB, and so on,
+		/// so both must have the same length.
+		/// </summary>
+		[FunctionSuite("{2F70315C-9D94-49F0-8B54-F7F55453FFAF}", "Diagnosis", "Diagnosis", "Creates a diagnosis to be run during solving or simulation.", -1, "Diagnosis")]
+		[FunctionSet("{34F45C4E-9093-4637-BBDA-2272C04036A8}", "Collision", "Collision", "Creates a collision diagnosis which checks for collisions between groups of parts.", 0, "Collision Diagnosis", null)]
+		[Function("{B7D0E6A4-41C9-4F57-9E2B-6A18C3F5D972}", "Collision", "Collision", "", 0, "", false, null)]
+		[FunctionCategory("8ed6cce6-5d86-4802-9bb4-88066e850535")]
+		[FunctionSubcategory("3af6ad0b-c0ce-4d24-8a76-5e073d4ad8bf")]
+		public static void Create([Default("Collision Check")] string alias, List<Part> groupA, List<Part> groupB, List<Part> ignoredA, List<Part> ignoredB, [Default(DiagnosisPrecision.Representative)] DiagnosisPrecision precision, [Default(0d)] Length threshold, [Default(AlertLevel.Info)] AlertLevel stopLevel, [Default(true)] bool diagnoseSolution, [Default(true)] bool diagnoseExecution, out CollisionDiagnosis diagnosis)
+		{
+			// Zip would silently drop the surplus of the longer list.
+			if (ignoredA.Count != ignoredB.Count) throw new ArgumentException("The lists of ignored parts must have the same length.", nameof(ignoredB));
+			foreach (Part p in groupA) p.Body.EnsureVolumetric(0);
+			foreach (Part p in groupB) p.Body.EnsureVolumetric(0);
+			var ignoredPairs = ignoredA.Zip(ignoredB, (a, b) => new KeyValuePair<Part, Part>(a, b));
+			diagnosis = new CollisionDiagnosis(alias, groupA, groupB, threshold?.Value ?? 0, precision, stopLevel, diagnoseSolution, diagnoseExecution, ignoredPairs);
+		}
+		/// <summary>
 		/// Shorter overload: one flag drives both solving and execution runs, with Representative
 		/// precision and an Info stop level.
 		/// </summary>
@@ -84,8 +114,12 @@
 		[FunctionSubcategory("3af6ad0b-c0ce-4d24-8a76-5e073d4ad8bf")]
 		public static void Create(List<Part> groupA, List<Part> groupB, [Default(DiagnosisPrecision.Representative)] DiagnosisPrecision precision, [Default(0d)] Length threshold, [Default(true)]bool runDuringSolving, [Default(true)]bool runDuringExecution, out CollisionDiagnosis diagnosis) => Create("Collision Check", groupA, groupB, precision, (Length)(threshold?.Value ?? 0), AlertLevel.Info, runDuringSolving, runDuringExecution, out diagnosis);
 
-		public CollisionDiagnosis(string alias, IEnumerable<Part> groupA, IEnumerable<Part> groupB, m threshold, DiagnosisPrecision precision = DiagnosisPrecision.Representative, AlertLevel criticality = AlertLevel.Info, bool runDuringSolving = true, bool runDuringExecution = true) : base(alias, precision, criticality, runDuringSolving, runDuringExecution)
-		{
+		public CollisionDiagnosis(string alias, IEnumerable<Part> groupA, IEnumerable<Part> groupB, m threshold, DiagnosisPrecision precision = DiagnosisPrecision.Representative, AlertLevel criticality = AlertLevel.Info, bool runDuringSolving = true, bool runDuringExecution = true, IEnumerable<KeyValuePair<Part, Part>> ignoredPairs = null) : base(alias, precision, criticality, runDuringSolving, runDuringExecution)
+		{
+			// Copied at once, so later changes to the caller's collection have no effect. An empty
+			// list is stored as null, the same as passing none.
+			List<KeyValuePair<Part, Part>> pairs = ignoredPairs?.ToList();
+			this.ignoredPairs = pairs?.Count > 0 ? pairs : null;
 			// Where is deferred, so Body and IsValid are re-checked every time a group is
 			// enumerated, not only here.
 			this.groupA = groupA.Where(p => p.Body != null && p.Body.IsValid);
@@ -224,13 +258,24 @@
 			new Dictionary<Part, List<Part>> { [a] = new List<Part>() { b }, [b] = new List<Part>() { a } });
 
 		/// <summary>
+		/// True when the two parts are listed together in IgnoredPairs, in either order.
+		/// </summary>
+		private bool IsIgnored(Part a, Part b)
+		{
+			if (IgnoredPairs == null) return false;
+			return IgnoredPairs.Any(p => (Equals(p.Key, a) && Equals(p.Value, b)) || (Equals(p.Key, b) && Equals(p.Value, a)));
+		}
+
+		/// <summary>
 		/// Representative precision uses the approximate queries and every other precision the
 		/// exact ones. With a threshold, the distance query gets Threshold as its bound and a pair
 		/// hits when the result is at or below it. Example: a threshold of 5 mm and a distance of 3
-		/// mm is a hit. Without a threshold, only intersection counts.
+		/// mm is a hit. Without a threshold, only intersection counts. An ignored pair never hits
+		/// and its geometry is not queried.
 		/// </summary>
 		private bool RunTest(Part partA, Part partB, MatrixFrame relativeTransformation)
 		{
+			if (IsIgnored(partA, partB)) return false;
 			partA.Body.EnsureAllTrees();
 			partB.Body.EnsureAllTrees();
 			switch (Precision)
